On the fifth Goobert page, the character's pose and the drag can disagree. If he catches a drip while the player is still holding him, he drops into breathing when the catch ends and slides along in an idle pose. Grabbing him during a catch cuts the catch animation short, although letting go during one lets it finish. Resetting the page in mid-drag also leaves the drag switched on. He should walk whenever he is held, finish every catch he starts, and come out of a reset with no drag in progress.

The page keeps one flag, `dragging`, and three events choose the character's sequence: a press, a release, and the end of `Catch`. Each of them makes that choice by itself, and they do not apply the same rules. The press always sets `Walk`. The release calls `goobertIdler.Breathe()` unless `Catch` is playing. The completion of `Catch` always calls `Breathe()`, without looking at whether the player is still holding him.

That last case is the most visible fault, because catching a drip in mid-drag is the normal way to play the page; the existing test for this page drags him under a water that is dripping. Suppose the player presses, so `dragging` is true and the sequence is `Walk`, then moves him under a drip and keeps holding. `Catch` plays and completes. Today the handler calls `Breathe()` while `dragging` is still true, and nothing in the press or release handlers brings `Walk` back until the player lets go and grabs again. With the change, the same completion sees `dragging` as true and sets `Walk` again. If the player has already let go, `dragging` is false and he breathes, exactly as now.

The press has the mirror image of this problem. The release handler deliberately lets a running `Catch` finish and leaves the next pose to its completion, but the press replaces `Catch` with `Walk` at once, so grabbing him right after a catch throws the reaction away. Once the completion handler knows about the drag, the press can use the same check as the release: set the flag and the offset, leave `Catch` alone, and let its end start the walk. He still follows the finger meanwhile, since the flag is set at the start of the press either way.

I considered simply adding a `dragging` test inside the completion branch. That would fix the first case, but it would leave the choice between walking and breathing written out in three places, which is how they drifted apart. One small helper that picks the pose from `dragging` keeps them in step. I keep the `Catch` check out of the helper and in the press and release handlers, because the completion event may well arrive while the animator still reports `Catch` as its sequence, and a check inside the helper could then refuse the very switch we need.

The reset is the remaining gap. `ResetPage` puts the character back at `original_position` and disables the idler, but it does not touch `dragging`. If the finger is down at that moment, the flag stays true, and the page can start again with him being pulled away from his starting place although no new press has happened. Clearing the flag beside the position restore closes that. `offset_x` needs no clearing, because every press computes it afresh.

Clearing the flag has a consequence for the release that follows. The finger is still down, so a release can arrive after the reset, and today's handler would call `Breathe()` on a page whose idler has just been disabled until the intro. So the release handler returns early when no drag is in progress. An ordinary press and release passes that check and behaves as before.

One thing still has to be checked outside these handlers: the idler probably listens to the same animator, and if it reacts to the end of `Catch` on its own, it could compete with the walk. The comment at the top of the class says the idler handles breathing between catches, which is no longer the whole story, so I correct that too.

A test should hold the drag through a complete `Catch` and expect `Walk` afterwards, then release and expect that he is no longer walking. A second should press during `Catch` and expect it to run to its end before `Walk` begins. A third should reset with the finger down, play the intro, and expect him to stay at his original position, with the late release changing nothing.

@@ -5,7 +5,8 @@
  * horizontally and plays Catch, or else lets the water Fall. While dragging, the character moves
  * halfway toward the clamped touch point each frame, the Walk sequence is scrubbed from its
  * position, and the slime loop volume eases up or down with the drag distance. Between catches a
- * GoobertIdler handles breathing.
+ * GoobertIdler handles breathing, unless the character is being dragged: a Catch that ends in
+ * mid-drag goes back to Walk.
  */
 using UnityEngine;
 
@@ -84,6 +85,10 @@
 		
 		goobert.transform.localPosition = original_position;
 		
+		// A drag ends with the reset even if the finger is still down. Otherwise the character
+		// would be pulled away from the original position without a new press.
+		dragging = false;
+		
 		// Disabled until the intro so completion events during reset don't start breathing.
 		goobertIdler.enabled = false;
 		goobertIdler.ResetBreathe();
@@ -223,16 +228,40 @@
 		// Offset from touch to character, kept for the whole drag.
 		offset_x = goobert.transform.position.x - p.x;
 		
-		goobert.SetSequence("Walk", 0, true, FateLoopType.Loop);
+		// A press during Catch lets Catch finish, and its completion then starts Walk.
+		if (!goobert.IsPlayingSequence("Catch"))
+		{
+			ShowDragPose();
+		}
 	}
 	
 	private void HandleOnRelease()
 	{
+		// ResetPage may have ended the drag already. The late release must not start breathing
+		// on a page that is waiting for its intro.
+		if (!dragging) return;
+		
 		dragging = false;
 		
 		// A release during Catch lets Catch finish, and its completion then calls Breathe.
 		if (!goobert.IsPlayingSequence("Catch"))
 		{
+			ShowDragPose();
+		}
+	}
+	
+	/// <summary>
+	/// Starts Walk while the character is held and breathing otherwise. It replaces whatever is
+	/// playing, so callers that want Catch to finish check for it first.
+	/// </summary>
+	private void ShowDragPose()
+	{
+		if (dragging)
+		{
+			goobert.SetSequence("Walk", 0, true, FateLoopType.Loop);
+		}
+		else
+		{
 			goobertIdler.Breathe();
 		}
 	}
@@ -250,10 +279,10 @@
 	{
 		if (animator == goobert)
 		{
-			// catch complete, go back to idle
+			// catch complete, go back to walking if still held, or else to idle
 			if (sequence.name == "Catch")
 			{
-				goobertIdler.Breathe();
+				ShowDragPose();
 			}
 		}
 		else
